The tutorial's loading screen shows a twelve-second story. After a short moment, any press skips it, but nothing on screen says so. Most players will sit through the full wait without knowing they can move on, and touch players get no hint at all.

The story box should show a small line saying a press skips it. That line should appear only once skipping actually works, fade in rather than pop, and pulse gently. On touch screens it should say "tap" instead of "press any key". Plain loading screens should never show it.

At the moment, UpdateLoading lets a press cut the tutorial load short. It needs three things: the story box is up, more than 0.8 seconds have passed since loadT0, and AnyPress() is true. The 0.8 appears once, as a bare literal in that condition. ShowTutorialLoading builds the story box on first use, with one text child holding TutorialStory, and puts it on top of the ride panel. Nothing in the box or on the ride panel tells the player the story can be skipped, so the feature is invisible. Since the load waits 12 seconds unless skipped, that costs real time on the very first run.

I want a hint line that sits with the story box. The simplest place for it is as a child of rideStory. ShowLoading already hides rideStory for every plain load, and UpdateLoading hides it again just before firing the callback. A child inherits both for free, so the hint can never leak onto a "Dusty Hollow" or "Back on the Trail" load. I would rather not parent it to the ride panel and toggle it by hand in three places.

The hint goes under the box, not inside it. The box is 170 tall and its story text is 140 tall and centred, which leaves about 15 units above and below. That is not enough for a readable line. The box's bottom edge sits 36 units above the panel's bottom because of its position (0, 36) with a bottom pivot. So I anchor the hint at the box's bottom centre, set its pivot to the top, and place it at (0, -4) with a height of 30. Its bottom then lands about 2 units above the screen's edge. I set the pivot explicitly after UiKit.Txt, because anchoredPosition is measured from the pivot and I want the top edge at -4 whatever pivot UiKit.Txt gives by default.

The hint must appear only once a press really works, or it would lie for the first 0.8 seconds. For that reason I lift the 0.8 into a named constant, StorySkipAt, next to a fade time, SkipFadeIn = 0.4. The skip condition and the fade then read the same number, and changing the delay later cannot desynchronise them. The comparison stays strictly greater-than, as now. At exactly 0.8 seconds, skip is false and the fade gives alpha 0, so the two agree at the boundary.

The alpha is fade times pulse. Fade is Clamp01((since - StorySkipAt) / SkipFadeIn). Pulse is 0.7 + 0.15·sin((since - StorySkipAt)·3), so once fully faded in the line breathes between 0.55 and 0.85. Here are two examples. Half a second into the load, fade is 0 and skip is false, so the line is invisible and a press does nothing, exactly as today. At one second, fade is 0.2 / 0.4 = 0.5 and pulse is 0.7 + 0.15·sin(0.6) ≈ 0.785, so alpha is about 0.39 and a press now fires the callback. Under the present code that same moment shows nothing at all.

The wording depends on input. The file already reads TouchPad.On when choosing the pointer for the end tip, so I read it the same way. The text is "Tap to skip" on touch and "Press any key to skip" otherwise. I set the text and reset the colour to zero alpha every time ShowTutorialLoading shows the box, not only on creation. That way a second tutorial load, for example after GameRoot sends the player back into the tutorial, starts hidden again. It also picks up a touch pad that came on since the last load.

The fade is driven from UpdateLoading, because that method already runs every frame while loadThen is set and already decides whether the story is up. I compute the story flag and the elapsed time once, use them for the fade and then for the skip check, and leave the rest of the method untouched. The callback is still cleared before it runs, rideStory is still hidden, and a load with no story box still never reaches the hint, since rideSkipT stays null until the first tutorial load builds it.

The alternative is a separate coroutine, or an Update hook in another partial. That would split the skip timing across two places, which is exactly what naming the constant avoids. Another alternative is a "click to skip" button. That would be a raycast target competing with AnyPress, and it would change how skipping works rather than simply announcing it.

Comments need mending where they talk about the skip. The UpdateLoading summary states the 0.8 seconds in prose. It should name the constant and describe the hint's fade and pulse. The class header says a press skips the tutorial story, and it should say the hint fades in when that becomes possible. The note in ShowTutorialLoading about the box being kept for later loads also covers the hint now.

To test this, I would pin down a few things. Before StorySkipAt, the hint's alpha is 0 and AnyPress does not fire loadThen. After StorySkipAt plus SkipFadeIn, the alpha sits between 0.55 and 0.85. A plain ShowLoading after a tutorial load shows neither the box nor the hint. The hint's text follows TouchPad.On each time the tutorial load is shown.

@@ -4,7 +4,8 @@
  * and the fireworks. The constructor builds each panel, then HideAll switches them off, so each
  * Show method starts by hiding the rest. ShowLoading reuses the ride panel and parks a callback in
  * loadThen, which UpdateLoading fires once its deadline passes or a press skips the tutorial
- * story. ShowEnd rebuilds the verdict table and the carried-item icons and queues rockets in the
+ * story; a hint under the story fades in as soon as a press is allowed to skip it. ShowEnd
+ * rebuilds the verdict table and the carried-item icons and queues rockets in the
  * shared sparks list. UpdateEndTip and UpdateFireworks then read that state every frame.
  */
 using System;
@@ -155,6 +156,12 @@
         Image splashVeil;
         // the ride and the loading screen
         Text rideT, rideSubT, rideStoryT;
+        /// <summary>
+        /// The line under the tutorial story that says a press skips it. It is a child of
+        /// rideStory, so it shows and hides with the box, and UpdateLoading fades it in once a
+        /// press is allowed to skip.
+        /// </summary>
+        Text rideSkipT;
         Image rideHorse;
         RectTransform rideStory, rideMap;
         float rideT0, loadT0, loadAt;
@@ -189,6 +196,11 @@
         /// Text for the story box that ShowTutorialLoading builds the first time it runs.
         /// </summary>
         const string TutorialStory = "The south road to Dusty Hollow runs through Two-Bit Krell's hills, and he robs every coach that passes. Ride careful, shoot straight, and learn the trail before it learns you.";
+        /// <summary>
+        /// Seconds into the tutorial load before a press may skip the story, and how long the skip
+        /// hint then takes to fade in.
+        /// </summary>
+        const float StorySkipAt = .8f, SkipFadeIn = .4f;
 
         /// <summary>
         /// Builds every panel, then hides them all. canvas and root must come first because Panel
@@ -607,21 +619,41 @@
                 rideStory = box.rectTransform; rideStory.pivot = new Vector2(.5f, 0);
                 rideStoryT = UiKit.Txt(rideStory, "T", TutorialStory, Art.Body, 32, UiKit.Paper,
                     new Vector2(.5f, .5f), Vector2.zero, new Vector2(1240, 140), TextAnchor.MiddleCenter);
-            }
+                // The skip hint hangs just under the box's bottom edge, in the 36 units between the
+                // box and the bottom of the screen.
+                rideSkipT = UiKit.Txt(rideStory, "Skip", "", Art.Body, 22, UiKit.Paper,
+                    new Vector2(.5f, 0), new Vector2(0, -4), new Vector2(1320, 30), TextAnchor.MiddleCenter);
+                rideSkipT.rectTransform.pivot = new Vector2(.5f, 1);
+            }
+            // Each tutorial load starts with the hint hidden; UpdateLoading fades it in once a
+            // press may skip. A touch screen has no keys, so it is told to tap instead.
+            rideSkipT.text = TouchPad.On ? "Tap to skip" : "Press any key to skip";
+            rideSkipT.color = new Color(UiKit.Paper.r, UiKit.Paper.g, UiKit.Paper.b, 0f);
             rideStory.gameObject.SetActive(true);
             rideStory.SetAsLastSibling();   // drawn after the rest of the ride screen, or it sits underneath
         }
 
         /// <summary>
         /// Fires the waiting callback when its time is up. The tutorial story can be cut short by
-        /// any press once 0.8 s have passed, which keeps the press that started the load from
-        /// skipping it.
+        /// any press once StorySkipAt has passed, which keeps the press that started the load from
+        /// skipping it. From that moment the skip hint fades in over SkipFadeIn and then pulses
+        /// gently, so the player knows a press will do.
         /// </summary>
         void UpdateLoading()
         {
             if (loadThen == null) return;
-            bool skip = rideStory != null && rideStory.gameObject.activeSelf
-                        && Clock.Now - loadT0 > .8f && AnyPress();
+            bool story = rideStory != null && rideStory.gameObject.activeSelf;
+            float since = Clock.Now - loadT0;
+            if (story && rideSkipT != null)
+            {
+                // Invisible until a press may skip, then in over SkipFadeIn, then breathing
+                // between 0.55 and 0.85 alpha.
+                float fade = Mathf.Clamp01((since - StorySkipAt) / SkipFadeIn);
+                float pulse = .7f + .15f * Mathf.Sin((since - StorySkipAt) * 3f);
+                var c = rideSkipT.color;
+                rideSkipT.color = new Color(c.r, c.g, c.b, fade * pulse);
+            }
+            bool skip = story && since > StorySkipAt && AnyPress();
             if (Clock.Now < loadAt && !skip) return;
             // loadThen is cleared before the call, so a callback that starts another ShowLoading
             // is not turned away by its guard.
